The radar pointer misleads exactly when the player relies on it. A target one degree left of the nose is drawn a full 15 degrees to the left, and flying straight at it makes the sprite hop between two positions. Make the pointer show the closest of its 24 positions in both modes, and keep it steady when the bearing wavers around a changeover, with the steadiness tunable in the Inspector. Sitting exactly over the target should keep the last known bearing. A targetDir of due north may read 0 instead of 360.

The pointer is drawn at one of 24 positions around the radar rim, 15 degrees apart. Both UpdateDirection and TernokDirection get there the same way: they bring dir into range, compute point as (int)(dir/15), call TexAssign, and then work out a position from point. The weak spot is the cast. It truncates, so a step covers the 15 degrees clockwise of its own angle and nothing on the other side.

That makes the error lopsided. A bearing of 14 degrees gives step 0, so the sprite sits at the top although the target is nearly a whole step to the right. A bearing of 359 gives step 23, which is drawn at 345 degrees although the target is one degree off the nose. The drawn angle can trail the real one by almost 15 degrees, always in the same rotational direction.

The worse consequence is where the changeover falls. The border between step 23 and step 0 lies exactly at dead ahead, which is the bearing a player tries to hold while flying to the target. Put the player at the origin and the target at (0,10) on the XZ plane. targetPos is then (0,-10), targetDir is 180, and dir is 360 minus the yaw. A yaw of 1 gives 359 and step 23; a yaw of 359 gives 1 and step 0. Tiny corrections on the stick therefore move the sprite by a full position each time.

Rounding to the nearest step cures the bias and puts dead ahead in the middle of step 0. With both yaws from that example the pointer now stays at the top. Rounding needs a wrap, because 359 divided by 15 rounds to 24, which is the same place as step 0 but is not one of the steps 0 to 23. Taking the result modulo the step count deals with that.

The same wrap closes a small hole in the present lines. When dir is a hair below zero, adding 360 in single precision can land on exactly 360, and the check for dir >= 360 has already run by then. The cast then yields 24, which is outside the range of steps. After rounding and the modulo, that bearing is simply step 0, so the range checks above can stay as they are.

Rounding alone only moves the flicker, though. The borders shift to 7.5, 22.5 and so on, and a ship holding a course with the target near one of those would still see the sprite hop. So I want the current step to hold on a little past its own half width. I use the distance between the drawn angle and dir, taken with Mathf.DeltaAngle so it is right across the 0/360 seam, and only pick a new step once that distance exceeds 7.5 degrees plus a margin.

With a margin of 3 degrees the numbers work out like this. Starting from step 3, drawn at 45, a bearing of 55 is 10 degrees away and the step holds. At 56 it is 11 away, past the limit of 10.5, and rounding gives step 4. Coming back, 50 is 10 degrees from 60 and step 4 holds, while 49 lets go and gives step 3. Under the present lines all of those bearings give step 3, even 56, which is closer to 60 than to 45.

The price is that a held step can be up to 10.5 degrees off instead of 7.5. That is still better than the present worst case, and it is balanced on both sides. How much wobble is acceptable depends on how the ship handles, so the margin is a public field like the other tuning values here. Setting it to zero gives plain nearest-step behaviour.

I considered placing the sprite at the unsnapped angle, which would remove the hopping from the position altogether. The textures are still chosen per step, so the arrow would slide along the rim while its drawn orientation jumped. Smoothing dir over time is another option, but it makes the pointer lag during a sharp turn, when a prompt reading matters. Holding the step changes neither the look of the sprite nor its response to large movements.

Holding a step means point is now read as well as written. It is a public field and the Inspector can put anything in it, which is harmless today because it is overwritten before use. I therefore only honour the held value when it lies in 0 to 23; otherwise the nearest step is taken at once. A valid starting value may hold on the first frame if it is within the limit, which is no different from holding it later.

The bearing calculation has its own gap. When player and target share the same X and Z, targetDist is 0 and targetPos.y/targetDist is 0/0. The comparison targetPos.x > 0 is false, the else branch stores NaN in targetDir, and the cast to int yields no meaningful step. No direction exists at that point, so the sensible answer is to keep the last targetDir. In UpdateDirection the ship's yaw is still subtracted afterwards, so the pointer keeps responding to turns.

Mathf.Atan2 with x first and y second gives the same clockwise bearing from +Z without the distance or the two mirrored branches: (3,0) gives 90, and (-3,0) gives -90, which becomes 270. The one value that differs is x of zero with positive y, where the present else branch produces 360 and the new form produces 0. For the pointer these are the same direction once dir is wrapped, but targetDir is public, so anything reading it could notice. I expect nothing depends on seeing 360 there, though that still has to be checked.

Since both modes need the same rounding, hold and placement, I do not want to write them twice. The placement arithmetic in the two methods is already identical, so it moves into one helper that picks the step, assigns the texture and sets pointer.pixelInset. Each mode keeps only what is its own: UpdateDirection derives dir from targetDir and the ship's yaw, and TernokDirection takes it from playerFollower. The radius, still 25 pixels inside the half width, and the mirrored-rect offset keep their formulas.

A test should pin down the behaviour around the seam first: 359 and 1 both leave the pointer at step 0, and starting from step 23 a bearing of 359 moves to 0, since it is 14 degrees from 345. It should then sweep from 45 up to 56 and back to 49 to check the hold in both directions, and feed a dir of exactly 360 and an out-of-range point. Finally, putting the player directly over the target should leave targetDir at its previous value, and both modes should give the same rect for the same dir and the same starting step.

@@ -1,8 +1,9 @@
 /*
  * Places a pointer sprite on the rim of a round radar GUI. It points, relative to the ship's
  * heading, toward target, or along playerFollower's bearing to entrance when ternok is set. Each
- * Update snaps a 0–360 bearing to one of 24 steps of 15 degrees. TexAssign then picks one of seven
- * textures plus mirroring, and the pointer rect is placed at that angle.
+ * Update snaps a 0–360 bearing to the nearest of 24 steps of 15 degrees, holding the current step
+ * until the bearing is clearly past its edge so the pointer does not flicker. TexAssign then picks
+ * one of seven textures plus mirroring, and the pointer rect is placed at that angle.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	public int point;
 	public Vector2 mults;
 	public Vector2 flipMults;
+	
+	// Degrees the bearing may go past the edge of the current step before the pointer moves on;
+	// 0 always shows the nearest step.
+	public float stepMargin = 3;
+	
+	const int stepCount = 24;
+	const float stepAngle = 15;
 	
 	public Transform target;
 	public Transform player;
@@ -39,6 +47,55 @@
 	void Start () {	}
 	
 	/// <summary>
+	/// Sets targetDir to the bearing of targetPos, clockwise from +Z in 0–360: (3,0) gives 90,
+	/// (-3,0) gives 270. A zero vector has no bearing, so the last one is kept.
+	/// </summary>
+	void UpdateTargetDir(){
+		if(targetPos.x == 0 && targetPos.y == 0) return;
+		
+		targetDir = Mathf.Atan2(targetPos.x, targetPos.y)*Mathf.Rad2Deg;
+		if(targetDir < 0) targetDir += 360;
+	}
+	
+	/// <summary>
+	/// Sets point to the step nearest to dir, unless the current step is still close enough to
+	/// hold. With a margin of 3, step 3 (45 degrees) holds up to 55.5 and step 4 (60 degrees)
+	/// holds down to 49.5.
+	/// </summary>
+	void UpdatePoint(){
+		// point can be set in the Inspector, so only a real step is held.
+		bool validStep = point >= 0 && point < stepCount;
+		
+		// DeltaAngle takes the short way round, so 359 is 1 degree away from step 0.
+		float away = Mathf.Abs(Mathf.DeltaAngle(point*stepAngle, dir));
+		
+		if(validStep && away <= stepAngle/2+stepMargin) return;
+		
+		// Bearings just short of 360 round up to 24, which is step 0 again.
+		point = Mathf.RoundToInt(dir/stepAngle) % stepCount;
+	}
+	
+	/// <summary>
+	/// Shows the pointer on the radar rim at the step that stands for dir.
+	/// </summary>
+	void PlacePointer(){
+		UpdatePoint();
+		TexAssign();
+		
+		// Snapped angle in radians: point 6 gives 90 degrees, about 1.571.
+		float radians = point*stepAngle*Mathf.Deg2Rad;
+		
+		// Sin for x and Cos for y put step 0 at the top, turning clockwise, on a circle 25 pixels
+		// inside the radar's half width.
+		Rect radar = master.pixelInset;
+		offset = new Vector2(Mathf.Sin(radians),Mathf.Cos(radians))*(radar.width/2-25)+flipMults*pointerSize;
+		
+		float left = radar.x+radar.width/2-pointerSize/2+offset.x;
+		float bottom = radar.y+radar.height/2-pointerSize/2+offset.y;
+		pointer.pixelInset = new Rect(left, bottom, pointerSize*mults.x, pointerSize*mults.y);
+	}
+	
+	/// <summary>
 	/// Steps 0–6 use texs[point] as is, 7–11 mirror y with texs[12-point], 12–17 mirror both with
 	/// texs[point-12], 18–23 mirror x with texs[24-point]; e.g. point 13 uses texs[1] with mults
 	/// (-1,-1). flipMults shifts the origin by pointerSize so a negative-size rect covers the same
@@ -72,12 +129,7 @@
 		// target.
 		targetPos = new Vector2(player.position.x, player.position.z) - new Vector2(target.position.x, target.position.z);
 		
-		float targetDist = Vector2.Distance(targetPos, Vector2.zero);
-			if(targetPos.x > 0){
-				// Acos of y over distance in degrees gives 0–180, mirrored to 180–360 when x is
-				// not positive, a clockwise bearing from +Z: (3,0) gives 90, (-3,0) gives 270.
-				targetDir = Mathf.Acos(targetPos.y/targetDist)/Mathf.PI*360/2;
-			}else{targetDir = 360-Mathf.Acos(targetPos.y/targetDist)/Mathf.PI*360/2;}
+		UpdateTargetDir();
 		
 		// Subtracting the ship's yaw makes the bearing relative to its heading; one wrap each way
 		// brings it back into 0–360.
@@ -86,17 +138,7 @@
 		if(dir >= 360) dir -= 360;
 		if(dir < 0) dir += 360;
 				
-		point = (int)(dir/15);
-		TexAssign();
-		
-		// Snapped angle in radians: point 6 gives 90 degrees, about 1.571.
-		float radians = point/Mathf.Rad2Deg*15;
-		
-		// Sin for x and Cos for y put step 0 at the top, turning clockwise, on a circle 25 pixels
-		// inside the radar's half width.
-		offset = new Vector2(Mathf.Sin(radians),Mathf.Cos(radians))*(master.pixelInset.width/2-25)+flipMults*pointerSize;
-		
-		pointer.pixelInset =  new Rect(master.pixelInset.x+master.pixelInset.width/2-pointerSize/2+offset.x, master.pixelInset.y+master.pixelInset.height/2-pointerSize/2+offset.y,  pointerSize*mults.x, pointerSize*mults.y);
+		PlacePointer();
 	}
 	
 	void regularPointer(){//the pointer shows the way when a scan passes
@@ -132,10 +174,7 @@
 	void TernokDirection(){
 		targetPos = masterScript.shipPos-ternokPosition;
 		
-		float targetDist = Vector2.Distance(targetPos, Vector2.zero);
-		if(targetPos.x > 0){
-			targetDir = Mathf.Acos(targetPos.y/targetDist)/Mathf.PI*360/2;
-		}else{targetDir = 360-Mathf.Acos(targetPos.y/targetDist)/Mathf.PI*360/2;}
+		UpdateTargetDir();
 		
 		// Here playerFollower's yaw after looking at entrance drives the pointer; targetDir above
 		// is only kept in the public field.
@@ -146,14 +185,7 @@
 		if(dir >= 360) dir -= 360;
 		if(dir < 0) dir += 360;
 				
-		point = (int)(dir/15);
-		TexAssign();
-		
-		float radians = point/Mathf.Rad2Deg*15;
-		
-		offset = new Vector2(Mathf.Sin(radians),Mathf.Cos(radians))*(master.pixelInset.width/2-25)+flipMults*pointerSize;
-		
-		pointer.pixelInset =  new Rect(master.pixelInset.x+master.pixelInset.width/2-pointerSize/2+offset.x, master.pixelInset.y+master.pixelInset.height/2-pointerSize/2+offset.y,  pointerSize*mults.x, pointerSize*mults.y);
+		PlacePointer();
 	}
 	
 	// Update is called once per frame
